Calling CreateDesktopIni on a cabinet that already has its desktop.ini files fails. The previous write left both files read-only, hidden and system, and recreating a read-only file is refused. The rest of the program reads a cabinet with Load and then calls CreateDesktopIni on the same folder, which is exactly that situation.

A rewrite should also replace only the parts this class owns. Other sections that Explorer or the user stored in those files, such as view settings, should survive.

For a folder without existing files, the written output must stay exactly as it is today.

WriteDesktopIniFiles writes two files. One is a desktop.ini inside the braced GUID subfolder. The other is a desktop.ini in the cabinet folder itself. Each is opened with File.Create, written through a Shift_JIS StreamWriter, and then given ReadOnly, Hidden and System on top of whatever attributes it had after creation. That is right for the first run. On any later run the same path is opened with File.Create while the file still carries ReadOnly, and File.Create refuses to replace a read-only file. It throws UnauthorizedAccessException before anything is written.

This matters because of how the class is used. The program calls DesktopIni.Load on a cabinet directory and then calls CreateDesktopIni on that same directory. A successful Load means the cabinet's desktop.ini already exists. If this class wrote it, it is read-only. So the rewrite path probably fails for every cabinet that was set up normally. Only a first-time write, or a file whose attributes someone cleared by hand, gets through.

There is a second, smaller problem on the same path. Even where the old file can be replaced, File.Create truncates it. Explorer keeps its own sections in desktop.ini, and a user or another tool may add some too. All of that is thrown away, and the file is rebuilt from the fixed template. The root file's template contains only [.ShellClassInfo] with IconResource and [DocabShellExt] with Cabinet and Account. The subfolder's template contains only [.ShellClassInfo] with LocalizedResourceName. Losing unrelated sections on every rewrite is not what "tie the folder to its account" should mean.

One option is to keep the inline using blocks and add an attribute reset in front of each File.Create. That fixes the exception but leaves the two write sequences duplicated, and the merge logic would also have to appear twice. Another option is writing single keys with a profile-string API. Only GetPrivateProfileString is known to be wrapped in WinApi, though, and key-by-key writes would also keep stale keys inside the sections this class owns. I would rather regenerate the owned sections wholesale and carry everything else across.

So I factor the write into one private helper, WriteProtectedIniFile. If the file exists, it first sets its attributes to Normal. It then creates the file and writes the content with WriteLine through the same Shift_JIS writer as today. Finally it ORs ReadOnly, Hidden and System onto the fresh attributes. The existing comments about Hidden and System, and about other code clearing ReadOnly before deletion, move along with the call. The folder attribute step at the end now declares its own fileAttr, because the variable used to be declared in the subfolder block.

A second helper, ReadOtherSections, reads the existing file and returns every non-blank line that belongs to a section the caller does not own. It compares section names case-insensitively, the way INI files are treated. A header is a trimmed line that starts with "[" and ends with "]". This matters because the root template writes "[.ShellClassInfo] " with a trailing space, and trimming lets that header be recognised. Lines before the first header are dropped, because keep starts out false. If the file does not exist, the helper returns an empty string.

The owned section names become two private constants, so the list lives in one place. For the subfolder file the owned section is .ShellClassInfo. For the root file it is .ShellClassInfo and DocabShellExt.

The new content is the existing template with the preserved sections appended after it. Our sections come first, so GetPrivateProfileString in Load finds the freshly written [DocabShellExt] Account and Cabinet keys as before. Excluding the owned sections from the preserved text also means a second [DocabShellExt] cannot appear. For the root file, the preserved text is concatenated after string.Format has run. Braces inside a preserved line, such as a CLSID value, therefore never reach the format string.

Ordering matters here. ReadOtherSections has to run before WriteProtectedIniFile truncates the file. Passing it as part of the argument expression guarantees this, because C# evaluates arguments before the call.

Here is the first example: a fresh cabinet with no desktop.ini anywhere. Today, the subfolder file receives "\r\n[.ShellClassInfo]\r\nLocalizedResourceName=" plus the resource string plus "\r\n", followed by WriteLine's own line break. The root file receives the formatted template plus a line break. In the new version, ReadOtherSections returns an empty string for both missing files. The concatenated content equals the old buffer exactly, and WriteLine still adds the same trailing break. The bytes on disk are therefore identical, as are the attributes and the read-only flag on the cabinet folder.

The second example is a cabinet whose root desktop.ini holds our two sections followed by "[ViewState]" and "Mode=". It is marked read-only, hidden and system. Today, CreateDesktopIni throws UnauthorizedAccessException before it reaches the root's File.Create. It actually fails earlier still, at the subfolder file, which is protected the same way. In the new version both files have their attributes reset and are rewritten. The root file ends with "[ViewState]\r\nMode=\r\n\r\n" after the regenerated [DocabShellExt] block, and both files are read-only, hidden and system again afterwards.

There are some edge cases. File.ReadAllLines with an explicit encoding still honours a byte-order mark, so a desktop.ini that Explorer saved as UTF-16 is read correctly. Writing it back as Shift_JIS, as the class always has, can turn characters outside that code page into question marks inside preserved sections. That matches the encoding this class already commits to, and I accept it rather than change the stored format. Whatever Explorer had put into [.ShellClassInfo] itself, an InfoTip for instance, is still replaced, exactly as it is today. Only foreign sections are carried over. If the file cannot be read for another reason, ReadAllLines throws. That is no worse than the current File.Create failure.

Tests should pin four things. First, writing into an empty folder produces byte-identical files with the same attributes as before. Second, a second CreateDesktopIni on the same folder succeeds and leaves both files read-only, hidden and system. Third, a foreign section in either file survives a rewrite, while a stale key placed inside [DocabShellExt] or [.ShellClassInfo] does not. Fourth, Load after a rewrite returns the same AccountGuid and Cabinet path. A case with a lowercase "[docabshellext]" header confirms that it is treated as owned.

The header comment of the file gains a sentence saying that existing files are rewritten in place and foreign sections are kept. The comment in CreateDesktopIni notes that the files normally already exist when it runs. No public member, key name or written layout for a fresh folder changes.

@@ -5,7 +5,8 @@
  * which produces two files: one in the cabinet folder that sets the folder icon and the
  * [DocabShellExt] keys, and one in a braced GUID subfolder that sets that subfolder's display
  * name. The Account value written there is the same braced GUID that Load later turns back into
- * AccountGuid.
+ * AccountGuid. Both files may already exist from an earlier write; they are then rewritten in
+ * place, and any sections other than the ones this class writes are carried over.
  */
 using DocabDbControl.Common;
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     public class DesktopIni
     {
+        /// <summary>
+        /// このクラスが書き込むShellClassInfoセクション名
+        /// </summary>
+        private const string SHELLCLASSINFO_SECTION = ".ShellClassInfo";
+
+        /// <summary>
+        /// このクラスが書き込むアカウント情報のセクション名
+        /// </summary>
+        private const string SHELLEXT_SECTION = "DocabShellExt";
+
         /// <summary>
         /// 競合ディレクトリ名
         /// </summary>
@@ -132,7 +143,8 @@
         public void CreateDesktopIni(string cabinetPath)
         {
             // Guid.ToString() gives the unbraced "D" form; WriteDesktopIniFiles adds the braces
-            // that name the account subfolder.
+            // that name the account subfolder. The cabinet usually already has both files when
+            // this runs (DocabDirectory calls Load first), so they are rewritten in place.
             WriteDesktopIniFiles(this.accountGuid.ToString(), cabinetPath);
         }
 
@@ -182,42 +194,92 @@
             }
 
             // 隠しファイルにするため、属性変更を行う
-            using (FileStream fs = File.Create(Path.Combine(folder, accountfolder, "desktop.ini")))
-            using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("shift_jis")))
-            {
-                // LocalizedResourceName makes Explorer show the EscapeFolderName resource as the
-                // subfolder's name. The text is written in Shift_JIS.
-                string buf = "\r\n[.ShellClassInfo]\r\nLocalizedResourceName=" + Properties.Resources.EscapeFolderName + "\r\n";
-                sw.WriteLine(buf);
-            }
-
-            FileAttributes fileAttr = File.GetAttributes(Path.Combine(folder, accountfolder, "desktop.ini"));
+            // 既存ファイルがあれば、このクラスが書かないセクションは引き継ぐ
+            string accountIniPath = Path.Combine(folder, accountfolder, "desktop.ini");
+            // LocalizedResourceName makes Explorer show the EscapeFolderName resource as the
+            // subfolder's name. The text is written in Shift_JIS.
+            string accountBuf = "\r\n[.ShellClassInfo]\r\nLocalizedResourceName=" + Properties.Resources.EscapeFolderName + "\r\n";
             // Hidden and System keep the file out of normal listings. DocabDirectory clears
             // ReadOnly again before it deletes such files.
-            File.SetAttributes(Path.Combine(folder, accountfolder, "desktop.ini"), fileAttr | FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReadOnly);
-
+            WriteProtectedIniFile(accountIniPath
+                , accountBuf + ReadOtherSections(accountIniPath, SHELLCLASSINFO_SECTION));
 
             // デスクトップ１のdesktop.iniを生成する
-            using (FileStream fs = File.Create(Path.Combine(folder, "desktop.ini")))
-            using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("shift_jis")))
-            {
-                string pathToIcon = Path.Combine(installPath, "Icon\\DocodemoCabinet.ico");
-                // Format slots are {0} the icon file, {1} the cabinet folder written as Cabinet,
-                // and {2} the braced GUID written as Account. These two keys are what Load reads
-                // back.
-                string buf = "[.ShellClassInfo] \r\nIconResource={0},0\r\n[DocabShellExt]\r\nCabinet = {1}\r\nAccount = {2}\r\n";
-                sw.WriteLine(string.Format(buf, pathToIcon, folder, accountfolder));
-            }
-
+            string cabinetIniPath = Path.Combine(folder, "desktop.ini");
+            string pathToIcon = Path.Combine(installPath, "Icon\\DocodemoCabinet.ico");
+            // Format slots are {0} the icon file, {1} the cabinet folder written as Cabinet,
+            // and {2} the braced GUID written as Account. These two keys are what Load reads
+            // back. Carried-over sections follow them and are not passed through Format.
+            string buf = "[.ShellClassInfo] \r\nIconResource={0},0\r\n[DocabShellExt]\r\nCabinet = {1}\r\nAccount = {2}\r\n";
             // リードオンリー、隠しファイル、システムファイルにする
-            fileAttr = File.GetAttributes(Path.Combine(folder, "desktop.ini"));
-            File.SetAttributes(Path.Combine(folder, "desktop.ini"), fileAttr | FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+            WriteProtectedIniFile(cabinetIniPath
+                , string.Format(buf, pathToIcon, folder, accountfolder)
+                + ReadOtherSections(cabinetIniPath, SHELLCLASSINFO_SECTION, SHELLEXT_SECTION));
 
             // キャビネットフォルダはリードオンリーにする
-            fileAttr = File.GetAttributes(folder);
+            FileAttributes fileAttr = File.GetAttributes(folder);
             // Explorer honours a folder's desktop.ini only when the folder is read-only or system,
             // so this attribute is required for the icon to show.
             File.SetAttributes(folder, fileAttr | FileAttributes.ReadOnly);
         }
+
+        /// <summary>
+        /// desktop.iniを書き込み、リードオンリー・隠し・システム属性を付ける
+        /// 既存ファイルは属性を戻してから上書きする
+        /// </summary>
+        /// <param name="iniPath">書き込むdesktop.iniのパス</param>
+        /// <param name="content">書き込む内容</param>
+        private static void WriteProtectedIniFile(string iniPath, string content)
+        {
+            if (File.Exists(iniPath))
+            {
+                // リードオンリー・隠し・システム属性のままでは上書きできない
+                File.SetAttributes(iniPath, FileAttributes.Normal);
+            }
+
+            using (FileStream fs = File.Create(iniPath))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("shift_jis")))
+            {
+                sw.WriteLine(content);
+            }
+
+            FileAttributes fileAttr = File.GetAttributes(iniPath);
+            File.SetAttributes(iniPath, fileAttr | FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// 既存のdesktop.iniから、指定以外のセクションの行を取り出す
+        /// </summary>
+        /// <param name="iniPath">読み込むdesktop.iniのパス</param>
+        /// <param name="ownSections">このクラスが書き込むセクション名</param>
+        /// <returns>引き継ぐ行（ファイルが無ければ空文字）</returns>
+        private static string ReadOtherSections(string iniPath, params string[] ownSections)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder kept = new StringBuilder();
+            // 最初のセクションより前の行は引き継がない
+            bool keep = false;
+            foreach (string rawLine in File.ReadAllLines(iniPath, Encoding.GetEncoding("shift_jis")))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string section = line.Substring(1, line.Length - 2).Trim();
+                    keep = Array.FindIndex(ownSections
+                        , s => string.Equals(s, section, StringComparison.OrdinalIgnoreCase)) < 0;
+                }
+
+                if (keep && line.Length > 0)
+                {
+                    kept.Append(rawLine).Append("\r\n");
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
